Interrupting the friend challenge deck selection only works while the picker is open. If the challenge is canceled or the connection drops while the player is in the deck editor, the interrupt is lost and the picker comes back for a challenge that is already dead.

An interrupt at any moment, even before the first picker appears, should end the selection with no deck stored and no further picker or editor opened. It takes precedence over a deck picked at the same moment. A player already in the editor should still finish there, and the selection ends once they are back on the main menu. Uninterrupted selection should behave as it does now.

The command loops over passes. Each pass builds a ShowDeckSelect, wraps it with WithInterrupt, keeps the wrapper in dialog and waits for it. If the player asks to edit or create a deck, the same pass runs EditDeck, polls the scene model until it reports SceneName.MainMenu, and goes round again. Interrupted does one thing: if dialog is not null, it calls Interrupt on it. The command keeps no record that it was interrupted.

That is enough only while a picker is on screen. During the editor step dialog still holds the wrapper from the picker that has just finished, so the interrupt goes to a command that is already over and most likely does nothing. Meanwhile keepSelectingDecks was set to true when the edit branch was entered, so the loop carries on as if nothing had happened. There is a smaller hole at the start too: before the first pass dialog is null, and an interrupt arriving then is dropped.

This matters because of who interrupts. RespondToFriendChallenge ties the interrupt to friendChallenge.Canceled and to disconnects, and ChallengeFriendToMatch ties it to disconnects. Both events can easily happen while somebody spends several minutes rebuilding a deck. I assume the wrappers call Interrupted and then let the command finish, which fits the way the picker case is handled today, but that should be checked against their code.

Take a player who asks to edit a deck with some id D, and whose opponent cancels while the editor is open. Under the present lines autoSelectedDeck is D, Interrupted reaches the old wrapper, the scene returns to the main menu, keepSelectingDecks is true, and a fresh picker opens with D preselected for a canceled challenge. If the player confirms, SelectedDeckForChallenge receives that deck. Under the new lines the interrupt sets a flag, the wait ends at the main menu as before, the loop condition fails, SelectedDeckForChallenge is set to null and the command completes with no second picker.

The root cause is that interruption is treated as an event for one dialog when it is really a state of the whole command. So I add a private interrupted field, set it in Interrupted, and let the loop run only while it is false. The loop becomes a plain while with the test at the top, which covers the start of the command and the return from the editor with a single condition. The two branches that finish normally store their result and leave with yield break, so keepSelectingDecks has no job left and goes away. Falling out of the loop then means exactly one thing, an interrupt, and one assignment of null after it covers every such exit.

One check inside the pass is still needed, right after the picker finishes. The player may have pressed edit just as the interrupt came in, in which case EditRequested could be true and the present code would open the editor. They may equally have confirmed a deck in that moment. I break out before looking at either, so the interrupt wins. That is a deliberate change: today a deck confirmed in that instant would be stored, and afterwards the result is null. Null is already what a cancel stores, so callers should need no new handling.

The obvious alternative is to make the editor step interruptible as well, by wrapping EditDeck the way the picker is wrapped. I don't want that here. It could throw away unsaved deck work because somebody else canceled, and I would have to confirm how EditDeck reacts to being cut off. Another option is to stop polling as soon as the flag is set. Then the command would complete while the player is still in the editor, and the caller would resume there, probably showing its next dialog over the wrong scene. Leaving the wait alone keeps the point at which the command finishes after an edit, the main menu, and I say so in the comment above the poll.

Order matters in Interrupted. The flag has to be set before dialog.Interrupt is called, because that call might resume the waiting coroutine straight away, and the check after the picker must already see it. I also clear dialog once the picker has finished, so an interrupt during editing no longer pokes a completed wrapper. The field's summary needs to say it is null between pickers, and the header comment should describe an interrupt as ending the command instead of just closing a dialog.

The flag is never reset. The callers build a new ShowFriendChallengeDeckSelect for each selection, so one instance serves one run, and resetting it at the top of execute would bring back the lost early interrupt. For uninterrupted runs nothing moves: confirming a deck on the first pass stores deckSelect.SelectedDeck.ToSerializableDeck() and ends, both before and after, and canceling stores null and ends.

Tests should pin the interrupt at each stage: before execution starts, with no picker shown; while the picker is open, with null stored; together with an edit request, with no editor opened; and during the editor, with the command still running until CurrentScene is MainMenu and then finishing without another picker. Two ordinary runs belong beside them, one that edits a deck and then confirms it, checking that the second picker still gets that deck's id, and one that simply cancels.

@@ -2,8 +2,10 @@
  * Runs the deck picker for a friend challenge and stores the chosen deck, or null on cancel, in
  * the challenge. Each loop pass shows an interruptible deck-select dialog. If the player asks to
  * edit or create a deck, the command opens the deck editor, waits for the scene to return to the
- * main menu and shows the picker again with that deck preselected. Interrupting the command
- * interrupts whichever dialog is open.
+ * main menu and shows the picker again with that deck preselected. Interrupting the command ends
+ * the selection with no deck: an open picker is interrupted, and no further picker or editor is
+ * opened. If the player is in the deck editor at that moment, the command ends once the scene is
+ * back on the main menu.
  */
 using cardinal.src.social.data;
 using solnerex.core;
@@ -21,10 +23,15 @@
         private readonly FriendChallenge friendChallenge;
         private DeckID autoSelectedDeck;
         /// <summary>
-        /// The dialog of the current pass, replaced on every loop and kept so Interrupted can reach
-        /// it.
+        /// The picker that is currently open, kept so Interrupted can reach it. Null before the
+        /// first picker and while the deck editor is in use.
         /// </summary>
         private InterruptableCommand dialog;
+        /// <summary>
+        /// Set by the first interrupt and never reset, so that an interrupt arriving while no
+        /// picker is open still ends the command.
+        /// </summary>
+        private bool interrupted;
         
         public ShowFriendChallengeDeckSelect(DeckID autoSelectedDeck, FriendChallenge friendChallenge)
         {
@@ -38,12 +45,20 @@
 
             DeckSelectMode mode = DeckSelectMode.FriendChallenge;
 
-            bool keepSelectingDecks = true;
-            do
+            // Tested before every picker, so an interrupt that arrived before the first one or
+            // during deck editing keeps the next one from opening.
+            while (!interrupted)
             {
                 var deckSelect = new ShowDeckSelect(mode, autoSelectedDeck, null);
                 dialog = deckSelect.WithInterrupt();
                 yield return executor.Execute(dialog);
+                dialog = null;
+
+                // An interrupt wins over anything the player asked for at the same moment.
+                if (interrupted)
+                {
+                    break;
+                }
 
                 if (deckSelect.EditRequested)
                 {
@@ -57,12 +72,13 @@
                         autoSelectedDeck = deckSelect.SelectedDeck.DeckID;
                     }
 
-                    keepSelectingDecks = true;
                     SceneChangeModel sceneModel = DataProvider.Get<SceneChangeModel>();
                     yield return CommandUtil.Execute(new EditDeck(autoSelectedDeck, SceneName.MainMenu));
 
                     // Polled once per frame so the picker is not shown again until the scene model
-                    // reports the main menu.
+                    // reports the main menu. An interrupt does not cut this wait short: the player
+                    // may finish editing, and the caller does not resume while the deck editor is
+                    // still open.
                     while(sceneModel.CurrentScene != SceneName.MainMenu)
                     {
                         yield return null;
@@ -70,21 +86,30 @@
                 }
                 else if (deckSelect.SelectedDeck == null) // player canceled
                 {
-                    keepSelectingDecks = false;
                     friendChallenge.SelectedDeckForChallenge = null;
+                    yield break;
                 }
                 else
                 {
                     SerializableDeck challengeDeck = deckSelect.SelectedDeck.ToSerializableDeck();
-                    keepSelectingDecks = false;
                     friendChallenge.SelectedDeckForChallenge = challengeDeck;
+                    yield break;
                 }
             }
-            while (keepSelectingDecks);
+
+            // Only an interrupt leads here; it leaves the challenge without a deck, just as when
+            // the player cancels.
+            friendChallenge.SelectedDeckForChallenge = null;
         }
 
+        /// <summary>
+        /// Ends the selection without a deck, whether or not a picker is open.
+        /// </summary>
         void IReceivesInterrupt.Interrupted()
         {
+            // Set first, because interrupting the dialog may resume execute straight away.
+            interrupted = true;
+
             if (dialog != null)
             {
                 dialog.Interrupt();
